The host can drive the game from typed or piped commands, but it cannot check anything. A script can click through a purchase, yet nothing confirms that a label, sprite or slider ended up as intended. Someone has to read the `show` output by eye. The host also always exits with status 0, even when a click was refused, a command was mistyped or the game threw errors. Piping a script into the host should work as an automated test: it should be able to state what must be on screen, or what must be gone, and the exit status should report whether every step held.

Today the host's loop reads a line, splits it into a command word and an argument, and dispatches on `click`, `press`, `release`, `drag`, `wait`, `show` and `quit`. Anything else prints "unknown command: …" and skips the frame run. `Main` is `void`, so the process ends with status 0 however the session went. That covers a refused input from `Input`, the "drag refused: no active scroll bar" case, an unknown command, and game exceptions that `ReportExceptions` writes to standard error as "error: …" lines. The only way to learn whether a scripted session reached the right state is to run `show` and compare the tree by hand.

Two things are missing. The first is a way to assert the state of the scene. The second is a way for the process to say, through its exit status, whether the session was clean. Both are needed before a CI job can pipe a script into the host and trust the result.

For the assertion I want to reuse what `show` already prints. `Describe` builds each line from the node's name and then a fixed set of details. These are a label's text in double quotes, a sprite's name in brackets with its fill in angle brackets when below 1, and a slider's value in angle brackets with two decimals. If an expectation is written in exactly that form, a user can run `show`, copy the part after the name, and paste it into a script. So I will move the detail-building out of `Describe` into a helper that returns that trailing text for one node. `Describe` will then append name plus helper output plus newline. Its output stays character for character the same, because the helper appends the same pieces in the same order, each starting with a space, and returns an empty string for a plain object.

The new command is `expect NAME` or `expect NAME = DETAILS`. NAME is looked up with `GameObject.Find`, the same way `click` resolves it, so paths like "2/BuyButton" work and only active objects are found. The bare form only requires that the object is active and not a fully transparent widget. The transparency rule mirrors `Describe`, which prints no line for a widget whose `alpha` is at or below 0. An object under UI Root that `show` would not list therefore does not pass `expect`. With `= DETAILS`, the helper's output for the object, trimmed, must equal the expected text, trimmed.

Splitting NAME from DETAILS needs care, because object names can contain spaces ("UI Root"). `drag` gets away with `LastIndexOf(' ')` since its last word is a number, but details can contain spaces too, such as a label reading "120 gold". I will split at the first occurrence of " =". I use " =" rather than " = " because the argument is trimmed before dispatch. With " = ", the form "expect Name =", meaning a plain object with no details, would lose its trailing space and be misread as a name. With " =", everything after the two characters, trimmed, is the expected text, and it may be empty. A name containing " =" is unlikely enough to accept.

Alongside `expect` I want `absent NAME`, which fails if `GameObject.Find(name)` finds anything. Scripts need to check that a window closed or a button disappeared. Expressing that with `expect` would need a negation syntax, and a separate word is clearer.

On failure the message goes to standard output, like the existing "refused" lines, so a transcript shows the failure where it happened. A mismatch reads "expect failed: NAME shows ACTUAL, expected EXPECTED". Either side is written as "nothing" when empty, so the message never contains a bare comma. A passing check prints nothing, matching `click`, which is silent on success.

For the exit status I add a failure counter and a small helper that prints a message and counts it. The refusal lines in `Input` and `Drag`, the unknown-command line and the expectation failures all go through it, so their texts stay exactly as they are and each is counted once. A drag whose press is refused goes through `Input`, so it counts once there and not again in `Drag`. I also count each game exception as `ReportExceptions` reports it. A test that passes its expectations while the game throws should not be green.

`Main` becomes `int Main`. `quit`, and the end of input as well, return the status: 0 with no failures, otherwise 1, after one summary line on standard error giving the count. That line goes to standard error so that stdout transcripts of passing runs stay exactly as they are. No other code calls `Main`; it is the entry point, so changing its return type breaks nothing.

I considered a separate `--test` flag so that the exit status only changes when asked. But status 0 after refused input is simply wrong, and nothing can depend on the host always succeeding except a pipeline that ignores failures. A flag would add a setting without protecting anything real. I also considered an `expect` that re-implements label, sprite and slider checks with its own syntax. That would be two descriptions of the same state drifting apart, while reusing `show`'s form keeps one source of truth.

Frames keep running as before. `expect` and `absent` dispatch like `show`, so after them the loop still runs `SceneRunner.RunUntilIdle` and `ReportExceptions`. The check itself reads the state left by the previous command, which already ran until idle, so a script checks exactly what `show` at that point would print.

Here is an example. Suppose "2/Price" is a label reading "120". Today, `expect 2/Price = "120"` prints "unknown command: expect" and the process exits 0. With the change, the helper returns ` "120"`, which trims to `"120"` and equals the expected text, so nothing is printed. If the label reads "95", the host prints `expect failed: 2/Price shows "95", expected "120"`. At `quit` it writes "failures: 1" to standard error and exits 1. A slider at 0.5 under the name "Volume" passes `expect Volume = <0.50>`. A `click Buy` refused for lack of a collider prints the same line as today, but the run now ends with status 1.

A test should pin down several things. The `show` output must be byte-identical before and after on a scene with labels, sprites with partial fill, and sliders. `expect` must pass on text copied from `show`, fail on a transparent widget and on an inactive object, and handle "Name =" as the plain-object case. `absent` must pass on a missing object. Refused input, an unknown command and a game exception must each give exit status 1, while a clean session exits 0 with no extra output.

I also update the header comment so it documents `expect`, `absent` and the exit status. The `Describe` summary stays accurate, since its line still holds the name and the same details.

@@ -10,17 +10,26 @@
 ///   drag NAME VALUE                            drags the scroll bar NAME to VALUE and lets go
 ///   wait SECONDS                               runs that much game time
 ///   show                                       prints the active windows as a tree
+///   expect NAME                                fails unless NAME is active and not a fully transparent widget
+///   expect NAME = DETAILS                      fails unless show would print NAME's line as its name and DETAILS
+///                                              (expect 2/Price = "120", expect Volume = <0.50>, expect Box =)
+///   absent NAME                                fails unless there is no active object NAME
 ///   quit
 /// Input is delivered in a frame's Update, as NGUI's UICamera delivers touches: after the Start of the
 /// objects that came alive before it. Each command runs frames until the network is idle before it
 /// prints. --log prints the game's log to standard error; --server URL points the settings' server
 /// path at another server.
+/// A refused input, a failed expectation, an unknown command and each game error count as failures; at
+/// quit or the end of input the host exits with status 1 if there was any, 0 otherwise, so a script
+/// piped into it works as a test.
 /// </summary>
 public static class Program
 {
 	private static int reportedExceptions = 0;
 
-	public static void Main(string[] args)
+	private static int failures = 0;
+
+	public static int Main(string[] args)
 	{
 		if (Array.IndexOf(args, "--log") >= 0)
 		{
@@ -61,15 +70,22 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					Expect(argument);
+					break;
+				case "absent":
+					Absent(argument);
+					break;
 				case "quit":
-					return;
+					return ExitStatus();
 				default:
-					Console.WriteLine("unknown command: " + words[0]);
+					Fail("unknown command: " + words[0]);
 					continue;
 			}
 			SceneRunner.RunUntilIdle();
 			ReportExceptions();
 		}
+		return ExitStatus();
 	}
 
 	/// <summary>
@@ -102,13 +118,13 @@
 		GameObject target = GameObject.Find(name);
 		if (target == null)
 		{
-			Console.WriteLine(command + " refused: no active object " + name);
+			Fail(command + " refused: no active object " + name);
 			return false;
 		}
 		bool sent = command == "click" ? UICamera.Click(target) : UICamera.Press(target, command == "press");
 		if (!sent)
 		{
-			Console.WriteLine(command + " refused: " + name + " has no enabled collider");
+			Fail(command + " refused: " + name + " has no enabled collider");
 		}
 		return sent;
 	}
@@ -130,7 +146,7 @@
 			bar = target == null ? null : target.GetComponent<UIScrollBar>();
 			if (bar == null)
 			{
-				Console.WriteLine("drag refused: no active scroll bar " + name);
+				Fail("drag refused: no active scroll bar " + name);
 			}
 			else if (!Input("press", name))
 			{
@@ -184,7 +200,20 @@
 			}
 			return;
 		}
-		text.Append(new string(' ', depth * 2)).Append(node.name);
+		text.Append(new string(' ', depth * 2)).Append(node.name).Append(Details(node)).Append('\n');
+		foreach (Transform child in node)
+		{
+			Describe(child, depth + 1, text);
+		}
+	}
+
+	/// <summary>
+	/// What show prints after an object's name: a label's text, a sprite's name (and its fill when not
+	/// full), a slider's value, each after a space; empty for a plain object.
+	/// </summary>
+	private static string Details(Transform node)
+	{
+		StringBuilder text = new StringBuilder();
 		UILabel label = node.GetComponent<UILabel>();
 		if (label != null && !string.IsNullOrEmpty(label.text))
 		{
@@ -204,11 +233,64 @@
 		{
 			text.Append(" <").Append(slider.sliderValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append('>');
 		}
-		text.Append('\n');
-		foreach (Transform child in node)
-		{
-			Describe(child, depth + 1, text);
-		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// "NAME" or "NAME = DETAILS": NAME must be active and seen, and with DETAILS its line in show must
+	/// read NAME DETAILS.
+	/// </summary>
+	private static void Expect(string argument)
+	{
+		int equals = argument.IndexOf(" =", StringComparison.Ordinal);
+		string name = equals >= 0 ? argument.Substring(0, equals).Trim() : argument;
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+		{
+			Fail("expect failed: no active object " + name);
+			return;
+		}
+		UIWidget widget = target.GetComponent<UIWidget>();
+		if (widget != null && widget.alpha <= 0f)
+		{
+			Fail("expect failed: " + name + " is fully transparent");
+			return;
+		}
+		if (equals < 0)
+		{
+			return;
+		}
+		string expected = argument.Substring(equals + 2).Trim();
+		string actual = Details(target.transform).Trim();
+		if (actual != expected)
+		{
+			Fail("expect failed: " + name + " shows " + (actual.Length == 0 ? "nothing" : actual)
+				+ ", expected " + (expected.Length == 0 ? "nothing" : expected));
+		}
+	}
+
+	private static void Absent(string name)
+	{
+		if (GameObject.Find(name) != null)
+		{
+			Fail("absent failed: " + name + " is active");
+		}
+	}
+
+	private static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
+	}
+
+	private static int ExitStatus()
+	{
+		if (failures == 0)
+		{
+			return 0;
+		}
+		Console.Error.WriteLine("failures: " + failures);
+		return 1;
 	}
 
 	private static void ReportExceptions()
@@ -216,6 +298,7 @@
 		for (; reportedExceptions < SceneRunner.Exceptions.Count; reportedExceptions++)
 		{
 			Console.Error.WriteLine("error: " + SceneRunner.Exceptions[reportedExceptions].Message);
+			failures++;
 		}
 	}
 }
